A build configuration reports misuse badly or not at all. Creating one without a project fails with a bare null reference error that names neither the configuration nor the missing project, and appending a null version fails the same way. Worse, appending a version the configuration already has silently renumbers it and lists it twice, and a missing or stale latest version can give two versions the same number. Each of these should fail with a message naming the configuration and the cause, leaving its versions untouched. Valid creation and appending must work as before.

The full constructor takes a project and dereferences it only when it builds the variable namespace, through project.Variables. By then Project, Name, Description and VersionFormat are already assigned, so a null project surfaces as a NullReferenceException from the middle of construction. The comment above that line even says the project must not be null, but nothing turns that rule into an error a person can act on. ConfigurationManager creates configurations through this constructor with a name in hand, so the name is available to put in the message.

AppendVersion has the same weakness for a null argument, because assigning version.Version is the first thing it does. Its other failures are quieter and matter more. It computes one more than Latest's number, or 1 when there is no Latest, writes that onto the version, adds it to Versions and moves Latest. It never looks at what Versions already holds, so it cannot notice that the result makes no sense.

Take a configuration called Nightly whose Latest is version 3, and append that same object again. Today the number is computed as 4 and written onto the object, which is still the one sitting in the list as version 3. It is then added a second time. The list now holds one object twice, both entries read 4, and number 3 is gone. The caller gets no sign of it. With the check in place the call throws an ArgumentException saying that version 3 is already in configuration 'Nightly' and cannot be appended again, and the object still reads 3.

The second case is a Latest that does not match the list. Latest and Versions both have public setters, so a configuration can hold version 1 in Versions while Latest is null. Appending today computes 0 plus 1 and produces a second version 1. Under the new behaviour the computed number is still 1, but it is found on an existing version and the call throws an InvalidOperationException naming the configuration and the number. I choose that type because the argument is fine; it is the configuration's own state that is wrong.

I consider repairing the second case instead, by numbering from the highest version in the list. That would hide a broken Latest and change the numbering rule, which is documented as one after the current latest. Refusing is the better fit for an error handling change. I also compare for an exact clash rather than rejecting any existing number above Latest: a Latest of 3 beside a version 5 still yields a free 4, and that call keeps succeeding as it does now.

Another tempting check is whether the version belongs to this configuration. The import code appends versions to an existing configuration, and I would have to check how those versions are constructed before deciding that a different owner is an error. I leave that alone, since a wrong guess would break a legitimate import. Nor do I reject a null name in the constructor: ConfigurationManager handles the name with a null-conditional call, so null is probably tolerated there, and the message only needs to cope with it.

For the duplicate check I use ReferenceEquals rather than Contains. Contains would go through whatever equality the version type has, and entity equality is probably based on an identifier, which could make two unsaved versions look alike. Comparing references cannot reject a genuinely new version by mistake. The price is that a persistence proxy for a version already in the list might slip past, which is no worse than today.

Order matters as much as the checks. The number goes into a local first, the loop over Versions runs next, and only then are version.Version, Versions and Latest touched. A refused append therefore leaves all three as they were, and a caller that catches the exception does not carry a half-changed configuration onward. In the constructor the project check comes before the first assignment in the body for the same reason. The loop does mean the whole list is read on each append, which may load it if it is lazily mapped; for a version history that seems an acceptable cost.

The messages share one small private helper that describes the configuration. A configuration made with the parameterless constructor may have no name yet, and a message with empty quotes in it would be a poor improvement, so that case reads as an unnamed configuration. The comments need to follow too: the file header, the exceptions on both members, and a note on Latest saying that assigning it directly renumbers nothing.

Tests should pin the null project and null version cases by exception type, parameter name and the configuration's name in the message. For the duplicate and the clashing number they should also assert that the version's number, the count of Versions and Latest are unchanged after the throw. Beside those, an ordinary append after version 3 must still give 4, and an append to an empty configuration must still give 1.

@@ -4,7 +4,8 @@
  * constructor also adds a first version that is both in Versions and Latest. Setting Name keeps
  * NameLower in step; the manager's lookups compare against NameLower. AppendVersion is the one
  * member here that numbers versions and moves Latest, so Latest.Version is the highest number in
- * the list as long as versions are added through it.
+ * the list as long as versions are added through it. It refuses a version that is already in the
+ * list, or a next number that another version holds, before it changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,22 @@
         /// A new configuration of the project, with its variable namespace below the project's and
         /// a first, empty version.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The project is null.</exception>
         public Configuration(Project project, string name, string description, string versionFormat) : this()
         {
+            if (project == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(project),
+                    $"Cannot create {DescribeName(name)} without a project to take its variables from.");
+            }
+
             Project = project;
             Name = name;
             Description = description;
             VersionFormat = versionFormat;
             // The configuration's variable namespace is named after the configuration and built on
-            // the project's variables, so project must not be null here.
+            // the project's variables, which is why a null project is refused above.
             VariableNamespace = new VariableNamespace(name, project.Variables);
             // Latest has to be added to Versions as well, or AppendVersion would number the next
             // version correctly while Versions lacked this one.
@@ -110,6 +119,10 @@
         public virtual IList<Repository> Repositories { get; set; }
         public virtual IList<RepositoryBranchLinkage> RepositoryBranchMappings { get; set; }
         public virtual IList<ConfigurationRepositoryDefaultBranch> DefaultRepositoryBranches { get; set; }
+        /// <summary>
+        /// The version AppendVersion numbers from. Assigning it directly renumbers nothing, so when
+        /// it is missing or behind the list, AppendVersion refuses if the next number is taken.
+        /// </summary>
         public virtual ConfigurationVersion Latest { get; set; }
         public virtual IList<ConfigurationVersion> Versions { get; set; }
         public virtual IList<Trigger> Triggers { get; set; }
@@ -119,11 +132,46 @@
         /// <summary>
         /// Makes the version the latest, numbered one after the current latest.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The version is null.</exception>
+        /// <exception cref="ArgumentException">The version is already in Versions.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Another version already has the next number, because Latest does not match Versions.
+        /// </exception>
         public virtual void AppendVersion(ConfigurationVersion version)
         {
-            // Overwrites any number the version already had. With no Latest the version becomes 1;
-            // if Latest is version 3, the new one becomes 4 and then replaces it as Latest.
-            version.Version = (Latest?.Version ?? 0) + 1;
+            if (version == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(version),
+                    $"Cannot append a null version to {DescribeName(Name)}.");
+            }
+
+            // With no Latest the version becomes 1; if Latest is version 3, the new one becomes 4
+            // and then replaces it as Latest.
+            var number = (Latest?.Version ?? 0) + 1;
+
+            // Nothing is assigned until every check has passed, so a refused version keeps its
+            // number and the configuration keeps its versions. Compared by reference, as two
+            // unsaved versions must never be taken for the same one.
+            foreach (var existing in Versions)
+            {
+                if (ReferenceEquals(existing, version))
+                {
+                    throw new ArgumentException(
+                        $"Version {version.Version} is already in {DescribeName(Name)} and cannot be appended again.",
+                        nameof(version));
+                }
+
+                if (existing.Version == number)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot append version {number} to {DescribeName(Name)}: that number is already taken, " +
+                        "so the latest version is missing or does not match the list of versions.");
+                }
+            }
+
+            // Overwrites any number the version already had.
+            version.Version = number;
             Versions.Add(version);
             Latest = version;
         }
@@ -143,5 +191,11 @@
         {
             return Name;
         }
+
+        // Names a configuration in error messages; one that is still being set up may have no name.
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "an unnamed configuration" : $"configuration '{name}'";
+        }
     }
 }
